A 2D node lets you set a blur radius, but the WPF element built from it comes out sharp, because the value is never applied. Elements should show their node's blur when converted. Nodes without blur, and elements that already carry an effect, should stay as they are.

BlurRadius is a public property with a default of 0.0, and the view model reads and writes it, so a user can set it. ApplyProperties is where a node's settings reach the WPF element, yet its own description lists only size, transform, opacity, clip and the EffectDecorator wrapping. The radius is held by the model and dropped on conversion. With BlurRadius at 8 and a plain element, the element comes back today with a null Effect; it should come back with a blur of radius 8.

The natural place is the start of the non-null branch, while baseElement is still the element that was passed in. I could add a blur to the node's Effects instead, but that would change the model as a side effect of rendering, and repeated conversions would pile up entries. Setting Effect on the decorator is also possible, but the decorator may well use that property itself, so I prefer to blur the inner element and let the decorator work on the result. I spell out the WPF type's full name so it cannot clash with a control library type of the same name.

Only a radius above zero creates an effect, so 0 leaves Effect untouched, as does a negative value. If the element arrives with an Effect already set, that one wins: a derived node may have chosen it deliberately, and replacing it would alter output that is right today. The cost is that BlurRadius has no visible result in that case, so the property's comment should say so. Whether any derived node already renders the radius on some other element still has to be checked, since that would blur twice.

Tests should pin down four cases: radius 8 gives a BlurEffect with Radius 8, radius 0 gives a null Effect on a plain element, a preset Effect survives a radius of 8, and with Effects present the blur sits on the original element rather than on the returned wrapper.

@@ -1,8 +1,9 @@
 /*
  * Describes a 2D element of a design-surface document as a model and turns it into a WPF element.
  * ConvertToUIElement builds the element and passes it to ApplyProperties. ApplyProperties copies
- * size, transform, opacity and clip onto it, and first wraps it in an EffectDecorator when effects
- * are present. Derived nodes override both methods to add their own settings. UpdateDefaultValues
+ * size, transform, opacity and clip onto it. Before that it blurs the element when BlurRadius is
+ * above zero, and wraps it in an EffectDecorator when effects are present. Derived nodes override
+ * both methods to add their own settings. UpdateDefaultValues
  * stores the current node's values in static fields, and SetDefaults applies them to nodes set up
  * afterwards.
  */
@@ -49,6 +50,16 @@
             FrameworkElement baseElement = element as FrameworkElement;
 			if (baseElement != null)
 			{
+				// The blur goes on the element itself, before any wrapping, so the decorator works
+				// on the blurred content. An effect the element already carries is kept.
+				if (BlurRadius > 0 && baseElement.Effect == null)
+				{
+					baseElement.Effect = new System.Windows.Media.Effects.BlurEffect()
+					{
+						Radius = BlurRadius
+					};
+				}
+
 				// With effects present, the decorator becomes the returned element and receives
 				// the size, transform, opacity and clip, so the caller gets the wrapper rather
 				// than the element it passed in.
@@ -165,6 +176,10 @@
 		[DefaultValue(typeof(Point), "0,0")]
 		public Point RenderTransformOrigin { get; set; }
 
+		/// <summary>
+		/// Radius of the blur put on the converted element. Zero or less means no blur, and an
+		/// element that already has an effect of its own keeps that instead.
+		/// </summary>
 		[DefaultValue(0.0)]
 		public double BlurRadius { get; set; }
 
